A battle item's visual effect stays fully shown until its effect time runs out and then vanishes in a single frame, so players get no hint that a shield or boost is about to end. Make a shown effect flicker briefly before it expires, so the player can react in time. Short effects should still look steady for most of their life. Using the item again must bring the effect back steady and in full, even if it was flickering at that moment. How long an effect lasts must not change.

Today the effect has only two looks. TakeOn activates effectObj and calls Do on effectTimer, and CheckTimer deactivates the object once Ready returns true. Nothing happens in between, so a shield looks the same with a tenth of a second left as it did at the start. The cause is simply that CheckTimer asks one yes-or-no question and has no notion of time left.

The class does not keep the duration either. SetEffectTimer passes GetEffectTime straight into SetTimer and forgets it, and all I see called on the timer here is SetTimer, Do and Ready. I would rather not assume that Timer can report its remaining time, so I keep the duration in effectTime and note Time.time whenever TakeOn starts the timer. Remaining time is then plain subtraction. Ready stays the only thing that makes CheckTimer end the effect, so its lifetime is untouched. Timer probably runs on the same game clock; that is worth checking, because a different clock would shift the flicker, though not the hide.

The obvious way to flicker would be SetActive, which this class already uses to show and hide. I avoid it for two reasons. Toggling the object would probably restart particles and animations on every blink, and it would blur the difference between an effect that is blinking and one that is off. Switching the renderers keeps the object active and its animation running, and lets activeSelf keep meaning that the effect is on. CheckTimer can therefore skip the flicker for an effect that is already hidden.

The renderers are collected in SetEffectTimer, once per spawned effect. The header says the object is hidden before the timer is created, so the lookup has to include inactive objects or it would come back empty. I keep only renderers that are enabled at that point; otherwise the first blink would switch on parts that the prefab deliberately leaves off. Pieces of an effect may also destroy themselves while it plays, so the loop skips dead references.

A fixed two-second warning would suit long effects but swallow short ones, so the window is the smaller of two seconds and a quarter of the effect time. With a duration of 10 the window is 2 seconds. At 8.5 seconds elapsed, 1.5 remain, which falls in slice 7 of 0.2 seconds, an odd one, so the renderers are off; at 8.7 seconds, 1.3 remain, slice 6, and they are on. The present code shows the effect steadily at both moments. With a duration of 4 the window shrinks to 1 second, so at 2.5 seconds elapsed the effect is still steady.

Reuse is the case most likely to go wrong. If the player triggers the item again during an off slice, or the effect is hidden in that slice and shown later, the renderers would stay disabled after SetActive( true ). TakeOn therefore restores them and records a new start time right after Do. SetEffectVisible remembers its last state, so steady frames return early without touching any renderer.

If the subtraction reaches zero or below while Ready is still false, the effect is drawn steadily until the timer ends it. That covers a small disagreement between the clocks, and it also means a zero or negative duration never flickers. Player runs CheckTimer over all of its battle item effects, so no caller has to change. The checks for a missing object or timer remain, now as an early return, and Ready is still asked in the same situations as before.

A test should pin down that a 10-second effect is steady at 7 seconds, has its renderers off at 8.5 and on at 8.7, and is deactivated only when Ready says so. It should also call TakeOn during an off slice and expect every collected renderer to be enabled again, and confirm that a renderer disabled in the prefab never gets switched on. Blink rate and window length are matters of taste, so they sit in named constants.

@@ -3,7 +3,8 @@
  * and player, and the first TakeOn calls InitEffect, which picks a prefab by item ID, spawns it on
  * the player or on the weapon bone, hides it and creates a timer from the item's effect time.
  * After that, TakeOn shows the effect and calls Do on the timer, TakeOff hides it, and CheckTimer
- * hides it once the timer's Ready returns true.
+ * hides it once the timer's Ready returns true. Shortly before that, CheckTimer makes the effect
+ * flicker by switching its renderers off and on, to warn the player that it is about to end.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	Player mPlayer;
 	GameObject effectObj;
 	Timer effectTimer;
+
+	// Seconds of flicker before the effect ends, capped to a share of the whole effect time so
+	// that short effects do not flicker from the start.
+	const float WarnTime = 2.0f;
+	const float MaxWarnShare = 0.25f;
+	const float BlinkInterval = 0.2f;
+
+	Renderer[] effectRenderers;
+	bool effectVisible = true;
+	float effectTime;
+	float takeOnTime;
 	
 	public void Init( int itemId, Player player )
 	{
@@ -38,13 +50,44 @@
 		{
 			effectObj.SetActive( true );
 			effectTimer.Do();
+			// The last use may have ended in the dark half of a blink.
+			takeOnTime = Time.time;
+			SetEffectVisible( true );
 		}
 	}
 	
 	public void CheckTimer()
 	{
-		if( effectObj != null && effectTimer != null && effectTimer.Ready() )
+		if( effectObj == null || effectTimer == null )
+			return;
+		if( effectTimer.Ready() )
 			effectObj.SetActive( false );
+		else if( effectObj.activeSelf )
+			UpdateBlink();
+	}
+
+	void UpdateBlink()
+	{
+		float remaining = effectTime - ( Time.time - takeOnTime );
+		float warnTime = Mathf.Min( WarnTime, effectTime * MaxWarnShare );
+		bool visible = true;
+		if( remaining > 0.0f && remaining < warnTime )
+			visible = (int)( remaining / BlinkInterval ) % 2 == 0;
+		SetEffectVisible( visible );
+	}
+
+	// Switches the renderers only, so the effect object stays active and keeps playing.
+	void SetEffectVisible( bool visible )
+	{
+		if( effectVisible == visible )
+			return;
+		effectVisible = visible;
+		foreach( Renderer r in effectRenderers )
+		{
+			// Parts of an effect may destroy themselves while it plays.
+			if( r != null )
+				r.enabled = visible;
+		}
 	}
 	
 	void InitEffect()
@@ -144,7 +187,11 @@
 		{
 			effectTimer = new Timer();
 			// The duration comes from the user state's item entry indexed by mItemId.
-			effectTimer.SetTimer( GameApp.GetInstance().GetUserState().GetItems()[mItemId].GetEffectTime(), false );
+			effectTime = GameApp.GetInstance().GetUserState().GetItems()[mItemId].GetEffectTime();
+			effectTimer.SetTimer( effectTime, false );
+			// The object is already hidden here, so inactive children must be included. Renderers
+			// that the prefab keeps disabled are left out, so blinking never turns them on.
+			effectRenderers = Array.FindAll( effectObj.GetComponentsInChildren<Renderer>( true ), r => r.enabled );
 		}
 	}
 }
